When one CPU unit has a position that is not finite or is too far out, the pre-battle check pulls the whole army onto the fallback grid, so the formation the AI chose is lost because of a single bad unit. A unit with null Stats can trigger the same reset just before it is removed. Only the units with bad positions should move, and they should not land on top of units that stay. Units about to be removed should not affect anyone's placement. An army with every position broken should still get the plain grid.

The position step in ValidateAndFix is all or nothing. ValidatePositions returns false at the first unit whose Position has a NaN or infinite component or a magnitude above 100, and FixPositions then loops over the whole army and assigns GetSafetyNetPosition(i) to every index. The check finds one bad unit, but the repair treats all of them as bad.

Take an army of three where A stands at (4, 0, -3), B has NaN in x, and C stands at (-4, 0, -3). Today B fails the check and FixPositions puts A in grid cell 0, B in cell 1 and C in cell 2. A and C had perfectly good positions, and whatever reason the AI had for placing them there is gone before the battle starts.

The order of the steps makes it worse. Positions are checked before Stats, so a unit with null Stats still counts when the army is judged. If X has null Stats and a NaN position while Y is fine, the present lines move X to cell 0 and Y to cell 1, and only then remove X. Y ends up relocated on account of a unit that does not even take part.

So I want two things: a repair that touches only the units that fail, and a sequence in which removal happens first. For the first I need the per-unit test on its own, because ValidatePositions only answers for the army as a whole. I pull the NaN, infinity and distance conditions into HasValidPosition and let both ValidatePositions and FixPositions use it, so the check and the repair cannot drift apart.

The limit of 100 becomes MAX_POSITION_DISTANCE with the same value. The comparison turns from "greater than 100 is bad" into "at most 100 is good", so a unit at exactly 100 is still accepted. A finite but enormous component can overflow the magnitude to infinity, and that still fails, as it does now.

Moving only the broken units raises a question the present code never has to face: is the target cell free? When everybody moves, each index has its own cell. When some units stay, handing a broken unit the cell for its army index could drop it right onto a unit that legitimately stands there. Keeping the index-based assignment and merely skipping the healthy units would therefore swap one flaw for another.

FindFreeCell handles that by walking the same grid from index 0 and taking the first cell with no unit closer than MIN_CELL_CLEARANCE. I measure on the XZ plane only, since a small difference in height does not make two units stand apart on the board. FixPositions seeds the occupied list with the healthy positions and adds each newly assigned cell, so two broken units cannot receive the same one.

I set the clearance to 1. It has to stay below the grid spacing of 1.5, otherwise a unit sitting in one cell would block its neighbours and an entirely broken army would spread out with gaps. A value much smaller would let a repaired unit nearly overlap one that stands between two cells. With 1, a unit midway between two adjacent cells, 0.75 from each, blocks both, which is what I want.

The loop in FindFreeCell has no explicit upper bound, so I want to be sure it ends. With this spacing and clearance one unit can block at most two cells, so n occupied positions block at most 2n, and a free one turns up within the first 2n + 1. Positions in the list are always finite, because they either passed HasValidPosition or came from the grid.

With the new lines, A and C in the first example keep (4, 0, -3) and (-4, 0, -3), and only B moves, to the first cell clear of both. If all three were broken, the list would start empty, the first unit would take cell 0, the second would find cell 0 blocked and take cell 1, and the third cell 2. That is exactly today's placement for a fully broken army.

For the sequence, I put the Stats step first, then the size check, then positions. In the X and Y example X is removed, the size is 1 and meets MINIMUM_UNITS, and Y passes the position check and stays where it is. It also makes the second safety net call inside the Stats step unnecessary: if removal empties the army, the ordinary size check that follows catches it. One small side effect is that the "sem unidades" message now also appears in that case, which is accurate.

The alternative of keeping the order and having the position step ignore units with null Stats would work too, but it would spread knowledge of one fault into the handling of another and keep the repeated size check. Reordering is shorter and easier to reason about. The safety net presumably builds its units from roster entries that are not null, so checking Stats before it rather than after should lose nothing; that is worth a quick look at the PlayerUnitData constructor.

The return value keeps its meaning: false whenever any step applied a correction. AIBrain calls ValidateAndFix and ignores the result, while AIPlayerController walks FixedPlayers from ValidateAll, and neither needs to change. An army reported as fixed today is still reported, because each of the three faults still sets wasValid to false; what differs is how many units are disturbed. The header comment says bad positions are reset to a grid, so I bring it in line.

A test should pin the mixed case first: one NaN unit among healthy ones, with the healthy positions unchanged and the repaired one at least 1 away from each on XZ. Next, a healthy unit already in cell 0, so the broken one has to go to cell 1. Then an army with every position broken, expecting cells in army order, and the null Stats unit with a NaN position, expecting its neighbour to stay put and the result to be false. A position of magnitude exactly 100 should still count as valid.

@@ -1,7 +1,8 @@
 /*
  * Checks each living CPU player's army before battle and repairs it in place. Empty armies get
- * filler units from the roster, positions that are not finite or lie too far away are reset to a
- * grid, and units with null Stats are removed. ValidateAll gets the living CPUs from LobbyManager,
+ * filler units from the roster, and units with null Stats are removed. A unit whose position is not
+ * finite or lies too far away is moved to a free grid cell, while the rest of the army keeps its
+ * formation. ValidateAll gets the living CPUs from LobbyManager,
  * runs ValidateAndFix on each one, and collects the ones it changed. IsArmyValid runs the same
  * three checks but changes nothing.
  */
@@ -24,6 +25,13 @@
         
         // Safety net: se army vazio, garantir pelo menos isso
         private const int SAFETY_NET_UNITS = 2;
+
+        // Distância máxima da origem para uma posição ser aceita
+        private const float MAX_POSITION_DISTANCE = 100f;
+
+        // Folga mínima, no plano XZ, entre uma célula livre da grade e qualquer unidade.
+        // Deve ser menor que o espaçamento da grade (1.5), senão células vizinhas se bloqueiam.
+        private const float MIN_CELL_CLEARANCE = 1f;
         
         private const bool SHOW_DEBUG_LOGS = true;
 
@@ -60,7 +68,18 @@
             // an empty army.
             bool wasValid = true;
 
-            // 1. Verificar se tem unidades suficientes
+            // 1. Verificar se stats são válidos (sem null)
+            // Runs first, so that a unit about to be removed neither counts towards the army size
+            // nor causes a position repair.
+            if (!ValidateStats(player))
+            {
+                Log($"{player.PlayerName} com unidades inválidas! Removendo.");
+                RemoveInvalidUnits(player);
+                wasValid = false;
+            }
+
+            // 2. Verificar se tem unidades suficientes
+            // The removal above can empty the army, so the size is checked after it.
             if (player.ArmySize < MINIMUM_UNITS)
             {
                 Log($"{player.PlayerName} sem unidades! Aplicando safety net.");
@@ -69,29 +88,13 @@
                 wasValid = false;
             }
 
-            // 2. Verificar posições válidas (não NaN, não fora dos limites)
+            // 3. Verificar posições válidas (não NaN, não fora dos limites)
             if (!ValidatePositions(player))
             {
                 Log($"{player.PlayerName} com posições inválidas! Corrigindo.");
-                // FixPositions moves every unit to the grid, not only the ones that failed the
-                // check.
+                // FixPositions moves only the units that failed the check; the others keep their
+                // place in the formation.
                 FixPositions(player);
-                wasValid = false;
-            }
-
-            // 3. Verificar se stats são válidos (sem null)
-            if (!ValidateStats(player))
-            {
-                Log($"{player.PlayerName} com unidades inválidas! Removendo.");
-                // Removing units can empty the army, so the size check is repeated afterwards and
-                // the safety net is applied again.
-                RemoveInvalidUnits(player);
-                
-                // Se ficou sem unidades, aplicar safety net
-                if (player.ArmySize < MINIMUM_UNITS)
-                {
-                    ApplySafetyNet(player, roster, currentRound);
-                }
                 wasValid = false;
             }
 
@@ -218,31 +221,64 @@
         {
             foreach (var unit in player.Army)
             {
-                // Verificar NaN em qualquer componente
-                if (float.IsNaN(unit.Position.x) || float.IsInfinity(unit.Position.x) ||
-                    float.IsNaN(unit.Position.y) || float.IsInfinity(unit.Position.y) ||
-                    float.IsNaN(unit.Position.z) || float.IsInfinity(unit.Position.z))
+                if (!HasValidPosition(unit))
                 {
                     return false;
                 }
-
-                // Verificar se está em uma área razoável (não longe demais)
-                if (unit.Position.magnitude > 100)
-                {
-                    return false;
-                }
             }
             return true;
         }
 
+        private static bool HasValidPosition(PlayerUnitData unit)
+        {
+            Vector3 position = unit.Position;
+
+            // Verificar NaN em qualquer componente
+            if (float.IsNaN(position.x) || float.IsInfinity(position.x) ||
+                float.IsNaN(position.y) || float.IsInfinity(position.y) ||
+                float.IsNaN(position.z) || float.IsInfinity(position.z))
+            {
+                return false;
+            }
+
+            // Verificar se está em uma área razoável (não longe demais)
+            return position.magnitude <= MAX_POSITION_DISTANCE;
+        }
+
+        /// <summary>
+        /// Moves only the units with an invalid position, in army order, each to the first free
+        /// grid cell. When every unit is invalid, they get cells 0, 1, 2 and so on.
+        /// </summary>
         private static void FixPositions(PlayerData player)
         {
-            // Each unit gets the grid cell for its index in the army order.
-            var units = player.Army.ToList();
-            for (int i = 0; i < units.Count; i++)
-            {
-                units[i].Position = GetSafetyNetPosition(i);
-            }
+            var brokenUnits = player.Army.Where(u => !HasValidPosition(u)).ToList();
+            var occupied = player.Army.Where(u => HasValidPosition(u)).Select(u => u.Position).ToList();
+
+            foreach (var unit in brokenUnits)
+            {
+                unit.Position = FindFreeCell(occupied);
+                occupied.Add(unit.Position);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first grid cell with no occupied position closer than MIN_CELL_CLEARANCE.
+        /// Height is ignored.
+        /// </summary>
+        private static Vector3 FindFreeCell(List<Vector3> occupied)
+        {
+            int index = 0;
+            Vector3 cell = GetSafetyNetPosition(index);
+
+            // Each position blocks at most two cells, so the search always ends.
+            while (occupied.Any(p =>
+                Vector2.Distance(new Vector2(p.x, p.z), new Vector2(cell.x, cell.z)) < MIN_CELL_CLEARANCE))
+            {
+                index++;
+                cell = GetSafetyNetPosition(index);
+            }
+
+            return cell;
         }
 
         /// <summary>
